The node help command is greyed out whenever the selected element's type has no help page of its own, such as control info values or any node type nobody has mapped yet. Users are left with nothing, even though an element further up the tree is often documented. In that case the command should offer the pages of the enclosing elements, nearest first. If only one page is found, open it; if there are several, let the user pick or cancel. Elements with their own page must keep opening it directly, and the command stays disabled only when no page exists anywhere above.

The command answers one question today: does the selected element's own Type map to a page id? Query calls GetNodePageId on BaseElement and enables the command when the result differs from -1. Exec asks the same question again and either starts a process on the link for that id or breaks out of a loop that only ever runs once. Nothing else in the tree is considered, except the parent's Type when the selected element is an attribute.

That makes -1 a dead end. Two types are listed in the switch purely to yield it, the ones behind NodeControlInfoValues and NodeControlInfoValue, and the default case yields it for everything unlisted. The comment on the default case admits the consequence: a new node type stays without help until somebody adds a case. For the user it is a greyed command on an element whose container may be perfectly well documented. The case directly before the two value types gives 20028 for NodeControlInfo, and by its name that is probably the element that holds them.

The narrow remedy is to give those two types the id 20028 as well. I don't want that, because it fixes two entries and leaves the default case as it is. It would also assert that the page is about those elements, when all I know is that it is about something near them. The tree already says what encloses what, so the lookup can follow Parent instead of my copying that knowledge into the switch by hand.

So I separate two ideas that are merged at present. GetNodePageId keeps its meaning, the page that belongs to one element itself, with -1 for none. A new GetHelpPages decides what can be offered for a selection: the element's own page alone if it has one, otherwise the pages of its ancestors from the nearest outwards. Query and Exec both use that, which preserves the useful property that the command is enabled exactly when Exec has something to open.

The own page has to win outright. An element whose Type is "Argument" gives 20430 now, so Query enables the command and Exec opens that link. With the new lookup the list holds a single entry with 20430, the ancestors are never visited, no choice is shown, and the same link opens. Anyone who uses the command on documented elements should see no difference at all.

Now take an element of the type behind NodeControlInfoValue, sitting under one of the type behind NodeControlInfoValues, which sits under a control info element. At present the id is -1, the command is disabled, and Exec called on its own opens nothing. Under the new lookup the first parent also gives -1 and is passed over, and the next gives 20028, which becomes the first entry. If nothing further up has a page, 20028 opens at once. If a further ancestor has a page with a different id, the user sees both entries with the nearer one already selected.

I considered always opening the nearest ancestor's page and stopping there. It is shorter, but the nearest page is not always the useful one: for an unmapped type several levels down, the page for a larger container may explain more than the page for the small wrapper around it. Opening one silently also hides whose page it is. A list of the ancestors' types solves both, and it only appears when there is a real choice to make.

For the choice I prefer a small modal dialog to a popup menu. The command is probably started from a menu itself, and showing a second menu while the first is closing is fragile with regard to focus. A modal form has a clear result and can be disposed with a using block. The file already imports System.Windows.Forms, so the only new import is System.Collections.Generic for the list. The dialog takes its title from the command's own Text, so it needs no new resource. The button captions are plain "OK" and "Cancel" literals; if the product localises such captions, they ought to move to the message resources later.

Different types can share one page id, so two ancestors may well lead to the same page. Listing that page twice would offer a choice that makes no difference, and could even raise the dialog when only one page is available. GetHelpPages therefore skips an id it already holds and keeps the nearer owner. Conversely, two ancestors with the same Type but different ids both stay in the list under the same label, and there the order is the only hint. I accept that, since the order is always nearest first.

Cancelling must open nothing. ChoosePage returns null for any result other than OK, which covers the Cancel button, Escape through CancelButton, and the close box, and Exec returns before it builds a link. The first entry is selected before the dialog appears, and a single-selection list keeps a selection once it has one, so reading the selected page after OK does not need a case for an empty selection. A double-click is treated as OK.

A null selection deserves care because the walk ends on a null parent. If I folded the selected element into that same loop, a null BaseElement would quietly turn into a disabled command, whereas reading its Type fails today. Asking GetNodePageId about the selected element first, outside the loop, leaves that as it is. The walk assumes that the Parent of the root is null; that is what one would expect of a tree, but it should be checked against the pattern library. GetNodePageId also receives ancestors now, so any case that consults its element's own parent relies on that parent existing, for ancestors just as for the selection.

The enabled state changes visibly, and that is intended. If the root element's type is mapped, which seems likely, nearly every element in an instance will have the command enabled, with the general page as its last resort. I think that is right for a help command. Query probably runs often while menus are refreshed, but the extra work is one step per tree level and a short list, and only for elements that have no page of their own, so I see no reason to keep results between calls.

The bare -1 now has more readers, so I give it a name, NoPageId, and use it in the initial value, the two explicit cases and the default. Several comments would become untrue and need rewording: the overview at the top, the remark in Query that every unmapped type leaves the command disabled, the remark on the two value types, the one on the default case, and the closing one about how -1 is treated. The single-pass do loop in Exec goes as well, because plain early returns say the same thing more directly once there are two reasons to stop.

Tests should pin down the list rather than the dialog. An element with its own page yields exactly one entry, even when its ancestors have pages too. An unmapped element yields its ancestors' pages nearest first, without repeated ids. An unmapped element with no documented ancestor yields an empty list and a disabled command. The dialog can be checked by hand: the first entry is selected, OK opens the selected page, and Cancel, Escape and the close box open nothing.

@@ -1,11 +1,14 @@
 /*
  * A pattern editor command that looks up a numeric help page id for the selected element and opens
- * the link built from that id. Query and Exec both call GetNodePageId on BaseElement, so the
- * command is enabled exactly when Exec would find a page to open. GetNodePageId turns the
- * element's Type string into an id through one large switch, and -1 means no page. Text and Image
- * supply the caption and icon shown for the command.
+ * the link built from that id. Query and Exec both call GetHelpPages on BaseElement, so the
+ * command is enabled exactly when Exec would find a page to open. GetNodePageId turns one
+ * element's Type string into an id through one large switch, and NoPageId means no page. An
+ * element without a page of its own is offered the pages of its ancestors, nearest first, and the
+ * user picks one when there are several. Text and Image supply the caption and icon shown for the
+ * command, and Text is also the title of the dialog that offers the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Artech.Common.Framework.Commands;
@@ -16,6 +19,11 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// The value GetNodePageId gives for an element that has no help page of its own.
+		/// </summary>
+		private const int NoPageId = -1;
+
 		#region PatternCommand Overrides
 		public override string Text
 		{
@@ -37,32 +45,82 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-			// Every type the switch does not map to a page gives -1 and so leaves the command
-			// disabled. For example, an element whose Type is "Argument" gives 20430 and is
-			// enabled.
-			status.State = (pageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+			// The command is disabled only when neither the element nor any of its ancestors has a
+			// page. For example, an element whose Type is "Argument" gives 20430 by itself and is
+			// enabled, whatever its ancestors are.
+			List<HelpPage> pages = GetHelpPages(this.BaseElement);
+			status.State = (pages.Count > 0) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{			
-			int pageId;
-			// The loop body runs exactly once. The break is the only early exit, and it skips
-			// starting a process when no page id exists.
-			do
-			{
-				// The id is computed again here rather than carried over from Query, so Exec gets
-				// the same answer even when it is called on its own.
-				pageId = GetNodePageId(this.BaseElement);
-				if (pageId == -1)
-					break;
-				else
-					System.Diagnostics.Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
-			} while (false);
+			// The pages are collected again here rather than carried over from Query, so Exec gets
+			// the same answer even when it is called on its own.
+			List<HelpPage> pages = GetHelpPages(this.BaseElement);
+			if (pages.Count == 0)
+				return;
+
+			HelpPage page = pages[0];
+			if (pages.Count > 1)
+			{
+				page = ChoosePage(pages);
+				// The user closed the dialog without choosing a page.
+				if (page == null)
+					return;
+			}
+
+			System.Diagnostics.Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(page.PageId));
 
 		} 
 
 		#endregion PatternCommand Overrides
+
+		/// <summary>
+		/// Collects the pages that can be opened for baseElement. An element with a page of its own
+		/// gives just that page. Any other element gives the pages of its ancestors, nearest first,
+		/// and the list is empty when none of them has a page.
+		/// </summary>
+		private List<HelpPage> GetHelpPages(PatternInstanceElement baseElement)
+		{
+			List<HelpPage> pages = new List<HelpPage>();
+
+			int ownPageId = GetNodePageId(baseElement);
+			if (ownPageId != NoPageId)
+			{
+				pages.Add(new HelpPage(baseElement.Type, ownPageId));
+				return pages;
+			}
+
+			for (PatternInstanceElement parent = baseElement.Parent; parent != null; parent = parent.Parent)
+			{
+				int pageId = GetNodePageId(parent);
+				// Several types share one id, so a page is listed only for its nearest owner.
+				if (pageId != NoPageId && !ContainsPage(pages, pageId))
+					pages.Add(new HelpPage(parent.Type, pageId));
+			}
+			return pages;
+		}
+
+		private static bool ContainsPage(List<HelpPage> pages, int pageId)
+		{
+			foreach (HelpPage page in pages)
+			{
+				if (page.PageId == pageId)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the pages. The result is null when the dialog is cancelled.
+		/// </summary>
+		private HelpPage ChoosePage(List<HelpPage> pages)
+		{
+			using (HelpPageDialog dialog = new HelpPageDialog(this.Text, pages))
+			{
+				return (dialog.ShowDialog() == DialogResult.OK) ? dialog.SelectedPage : null;
+			}
+		}
 
 		/// <summary>
 		/// The switch compares baseElement.Type with each case label as an exact, case-sensitive
@@ -74,7 +132,7 @@
 		{
 
 			string baseElementType = baseElement.Type;
-			int id = -1;
+			int id = NoPageId;
 			switch (baseElementType)
 			{
 				case GarmeLin.GarroTix.Constants.NodeActions:
@@ -136,14 +194,12 @@
 				case GarmeLin.GarroTix.Constants.NodeControlInfo:
 					id = 20028;
 					break;
-				// ControlInfoValues and ControlInfoValue are listed but mapped to -1, so they
-				// behave like unknown types: Query disables the command for them and Exec opens
-				// nothing.
+				// ControlInfoValues and ControlInfoValue are listed but have no page of their own,
+				// so they behave like unknown types: GetHelpPages offers the pages of their
+				// ancestors instead.
 				case GarmeLin.GarroTix.Constants.NodeControlInfoValues:
-					id = -1;
-					break;
 				case GarmeLin.GarroTix.Constants.NodeControlInfoValue:
-					id = -1;
+					id = NoPageId;
 					break;
 				case GarmeLin.GarroTix.Constants.NodeDataSelector:
 					id = 20507;
@@ -296,15 +352,110 @@
                     id = 20530;
                     break;
 
-                // Any Type not listed above lands here. A new node type stays without help until a
-                // case is added for it.
+                // Any Type not listed above lands here. Until a case is added for it, a new node
+                // type is served by the pages of its ancestors.
                 default:
-					id = -1;
-					break;
-			}
-			// The result is either a page id from the table or -1. Query and Exec both treat -1 as
-			// the single value meaning no help page.
+					id = NoPageId;
+					break;
+			}
+			// The result is either a page id from the table or NoPageId. GetHelpPages treats
+			// NoPageId as the single value meaning that this element has no page of its own.
 			return id;
 		}
+
+		#region Help Page Selection
+
+		/// <summary>
+		/// A help page id together with the Type of the element the page belongs to.
+		/// </summary>
+		private class HelpPage
+		{
+			private readonly string m_OwnerType;
+			private readonly int m_PageId;
+
+			public HelpPage(string ownerType, int pageId)
+			{
+				m_OwnerType = ownerType;
+				m_PageId = pageId;
+			}
+
+			public string OwnerType
+			{
+				get { return m_OwnerType; }
+			}
+
+			public int PageId
+			{
+				get { return m_PageId; }
+			}
+		}
+
+		/// <summary>
+		/// Lists the owner types of several help pages and lets the user select one of them. The
+		/// pages keep the order they are given in, and the first one is selected at the start.
+		/// </summary>
+		private class HelpPageDialog : Form
+		{
+			private readonly List<HelpPage> m_Pages;
+			private readonly ListBox m_PageList;
+
+			public HelpPageDialog(string caption, List<HelpPage> pages)
+			{
+				m_Pages = pages;
+
+				m_PageList = new ListBox();
+				m_PageList.Dock = DockStyle.Fill;
+				m_PageList.IntegralHeight = false;
+				foreach (HelpPage page in pages)
+					m_PageList.Items.Add(page.OwnerType);
+				m_PageList.SelectedIndex = 0;
+				m_PageList.DoubleClick += new EventHandler(PageList_DoubleClick);
+
+				Button okButton = new Button();
+				okButton.Text = "OK";
+				okButton.DialogResult = DialogResult.OK;
+				okButton.TabIndex = 0;
+
+				Button cancelButton = new Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = DialogResult.Cancel;
+				cancelButton.TabIndex = 1;
+
+				// The panel fills from the right, so Cancel is added first to end up rightmost.
+				FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
+				buttonPanel.Dock = DockStyle.Bottom;
+				buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+				buttonPanel.AutoSize = true;
+				buttonPanel.Controls.Add(cancelButton);
+				buttonPanel.Controls.Add(okButton);
+
+				this.Text = caption;
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.MinimizeBox = false;
+				this.MaximizeBox = false;
+				this.ShowInTaskbar = false;
+				this.ClientSize = new System.Drawing.Size(300, 180);
+				this.AcceptButton = okButton;
+				this.CancelButton = cancelButton;
+
+				// The list is added before the panel so that it fills only the space left over.
+				this.Controls.Add(m_PageList);
+				this.Controls.Add(buttonPanel);
+			}
+
+			public HelpPage SelectedPage
+			{
+				get { return m_Pages[m_PageList.SelectedIndex]; }
+			}
+
+			private void PageList_DoubleClick(object sender, EventArgs e)
+			{
+				// Setting the result of a modal form also closes it.
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		#endregion Help Page Selection
 	}
 }
